The audio and localisation tests mostly cover the ordinary path, and several edge cases of the rules they describe go unchecked. Nothing confirms that voice-over is refused after scene audio has been soft killed, or that a delayed request made while audio is off stays unplayed. Nobody checks that killing music which never started is harmless, or that a zero play delay starts music at once. The thunderbird outro is only checked after both other outros have played. Facing south, per-tag English fallback, another unsupported language and locale entries with no asset are all untested. Each of these should be pinned down.

The test class exercises scene audio, music, voice-over and two localisation systems through the World and Host helpers. The existing cases walk each feature's ordinary path and bracket timing with pairs of waits. Several of the rules those tests state in their names and comments have a boundary side that no test touches. If a regression hit one of those sides, every test here would still pass.

In the first test the ambient mixer is checked with the camera yawed 90 degrees. East reads 0 dB, west behind the head reads -12.5 dB and north to the side reads -6.25 dB. That is one orientation, and south is never read at all. A second orientation would show that the attenuation really follows the head and is not tied to one axis. Turning to 180 degrees is the natural choice. South should then read 0 dB, north should be directly behind at -12.5 dB, and east and west should both sit to the side at -6.25 dB. For the yaw of 90 the existing assertions give east 0, west -12.5 and north -6.25. With a yaw of 180 the same rule should give south 0, north -12.5, east -6.25 and west -6.25. The test already declares east, west and north as out variables, so I reuse them and declare only south. I place the extra frame straight after the existing mixer checks, before the random-source and soft-kill checks that follow, and nothing in those later lines depends on the camera.

The music test sets playDelay to 0.5 and brackets it with waits of 0.4 and 0.2. Two boundaries are missing. The first is a soft kill of music that was never started, which must leave MusicIsPlaying false and must not throw. The second is a play delay of zero. Music should then be playing after the first short wait, and a soft kill should still stop it within the same 0.2 s that the existing test allows. I put these in a separate fact on a fresh world, so that the existing test keeps its exact sequence.

J25's name says voice-over plays "only while scene audio is on". Its first check is a PlayVO with no delay before FadeInAmbientAudio, which does not count as played. Two other cases test the same rule harder. One is a delayed request made while audio is off: after its 0.5 s delay has passed it still must not count, and nothing may be playing. The other is audio that has been switched on and then soft killed. The first test shows that SoftKillSceneAudio makes AudioIsActive false at once, so a voice-over requested after that should be dropped just as it is before the fade-in. I check AudioIsActive on both sides of the kill, so that a failure points at the right layer. The empty AmbientData that J25 already uses to switch audio on is enough here as well.

The courtyard test plays the thunderbird outro only after the graphorn and erumpent outros. In that state it is replaced by the all-creatures outro, and its own clip never plays. The comment says the replacement happens "after the graphorn and erumpent outros", so a thunderbird outro played first should play its own VO_32 line. VOHasPlayed should report it, VO_33 should not have played, and BeastOutroHasPlayed should be true for thunderbird but false for graphorn. A graphorn outro played afterwards should still give VO_26, the same line the existing test expects. I stop there. What an erumpent outro should give once the thunderbird outro has already played is a product question, not something the current tests state, and I do not want to invent it.

For the voice-over clip sets, the theory covers English, French, German and Spanish, plus Italian. Italian expects the same 1.0 s length at index 42 as English. That is the only case of a system language without a clip set of its own. I add Japanese with the same expected 1.0 s, so the fallback is checked for more than one unsupported language. The comment next to the length assertion names Italian alone, and it now has to name Japanese as well.

J26 runs only under French. Its intro entry has a French match and its outro entry falls back to English, so it shows fallback for one tag and not the other. It does not show fallback for a language with a partial set, or for a language with no entries at all. A theory built on the same four entries covers this. Under English the intro gives Title.y4m and the outro gives EndTag.y4m. Under German the intro gives Title.y4m through English fallback, because German has no intro entry, and the outro gives German's own Title.y4m. Under Italian the intro gives Title.y4m and the outro gives EndTag.y4m, because both come from English. The German row is the useful one: it requires fallback to be decided tag by tag, not language by language. Keeping the French entry in the list also shows that an entry for another language never leaks in. I add this as a separate theory rather than parametrising J26. J26 goes on to build an FxPlayer that depends on the French result, and that half should stay as it is.

The last test's name says a localised asset comes from the active locale, "else the first that has one". The list it builds has an asset on every entry, so "has one" is never tested. If DE_DE's asset is cleared while EN_US is active, the fallback has to skip DE_DE and land on ES_ES's Spanish texture. With the same cleared entry, switching the active locale to DE_DE itself should also give the Spanish texture. The DE_DE entry exists but has nothing to give, so the general fallback applies. With the current lines, EN_US yields german. With de.Asset set to null, EN_US and DE_DE should both yield spanish. I add these checks at the end of the existing test, after its own assertions, so they build on the assets already made.

I considered driving the two-orientation mixer check through a theory over yaw angles. That would mean rebuilding the Shed scene and its fade for every row, and the first test is a single story from fade-in to soft kill. One extra frame inside it is cheaper and reads more naturally. In the same way, I keep the new voice-over and music cases out of J25 and the music test. Those tests depend on an exact sequence of waits, and extra calls in the middle would shift every later bracket.

Some things stay as they are. No existing assertion is loosened or removed, and no test is renamed. Every call the new cases make is already used in this class in the same form: the Audio, VO and Music members of the scene, PlayVO with and without a delay, PlayBeastOutro, BuildScene with a builder lambda, the LocalisedAsset initialisers and the LocaleAsset fields. The one new string is the "South Volume" mixer parameter name. It follows the same naming as the three parameters the test already reads, and I expect the quad mixer to expose it, since the quad includes a south clip.

The new cases start from World.Start or Host.Reset, as the header comment requires. The header's description of bracketing and of World.Near still holds, because none of the new timing checks goes against it. The zero-delay music case uses a single 0.1 s wait. It checks only that playback has begun, not how far it has got, so it does not need a bracket.

@@ -47,6 +47,20 @@
         Assert.Equal(0f, east, 3);
         Assert.Equal(-12.5f, west, 3);
         Assert.Equal(-6.25f, north, 3);
+
+        // Turning fully round to face south puts north directly behind the head and leaves east
+        // and west to either side at half the rear cut, so the attenuation follows the head and
+        // not one fixed axis.
+        scene.Camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Frame(World.Frame);
+        scene.Mixer.GetFloat("South Volume", out float south);
+        scene.Mixer.GetFloat("North Volume", out north);
+        scene.Mixer.GetFloat("East Volume", out east);
+        scene.Mixer.GetFloat("West Volume", out west);
+        Assert.Equal(0f, south, 3);
+        Assert.Equal(-12.5f, north, 3);
+        Assert.Equal(-6.25f, east, 3);
+        Assert.Equal(-6.25f, west, 3);
 
         GvrAudioSource randomSource = random.GetComponent<GvrAudioSource>();
         Assert.True(randomSource.isPlaying);
@@ -131,6 +145,26 @@
     }
 
     [Fact]
+    public void Audio_SoftKillWithoutMusicIsHarmlessAndNoDelayStartsMusicAtOnce()
+    {
+        ContainerScene scene = World.Start(level: "Empty");
+        // Killing music that was never started leaves nothing playing.
+        scene.Audio.SoftKillMusic();
+        World.Wait(0.2f);
+        Assert.False(scene.Audio.MusicIsPlaying());
+
+        // With no play delay the intro is already playing at the first short wait, and a soft
+        // kill still stops it within 0.2 s.
+        scene.Music.introMusic.playDelay = 0f;
+        scene.Audio.PlayIntroMusic();
+        World.Wait(0.1f);
+        Assert.True(scene.Audio.MusicIsPlaying());
+        scene.Audio.SoftKillMusic();
+        World.Wait(0.2f);
+        Assert.False(scene.Audio.MusicIsPlaying());
+    }
+
+    [Fact]
     public void J25_VoiceOverPlaysByIdAfterItsDelayOnlyWhileSceneAudioIsOn()
     {
         ContainerScene scene = World.Start(level: "Empty");
@@ -185,6 +219,29 @@
     }
 
     [Fact]
+    public void VoiceOver_IsIgnoredBeforeSceneAudioStartsAndAfterItIsSoftKilled()
+    {
+        ContainerScene scene = World.Start(level: "Empty");
+        VOManager vo = scene.VO;
+        // A delayed request made while scene audio is off is not counted once its delay has
+        // passed either, and nothing is left playing.
+        vo.PlayVO(VOManager.VO.VO_04_THERE_EASY, 0.5f);
+        World.Wait(0.6f);
+        Assert.False(vo.VOHasPlayed(VOManager.VO.VO_04_THERE_EASY));
+        Assert.False(vo.VOIsPlaying());
+
+        // Once scene audio has been switched on and then soft killed it is off again, and a new
+        // request is dropped just as it is before the fade-in.
+        scene.Audio.FadeInAmbientAudio(new AmbientData { ambientQuadData = new AmbientQuadData(), randomizedSpatializedAudio = new RandomSpatializedAudio[0] });
+        Assert.True(scene.Audio.AudioIsActive());
+        scene.Audio.SoftKillSceneAudio();
+        Assert.False(scene.Audio.AudioIsActive());
+        vo.PlayVO(VOManager.VO.VO_04_THERE_EASY);
+        Assert.False(vo.VOHasPlayed(VOManager.VO.VO_04_THERE_EASY));
+        Assert.False(vo.VOIsPlaying());
+    }
+
+    [Fact]
     public void VoiceOver_CourtyardLinesOutrosAndTheFinale()
     {
         ContainerScene scene = World.Start(level: "Empty");
@@ -214,12 +271,32 @@
         Assert.True(vo.BeastOutroHasPlayed(VOManager.BeastAudio.THUNDERBIRD));
     }
 
+    [Fact]
+    public void VoiceOver_ThunderbirdOutroBeforeTheOthersPlaysItsOwnLine()
+    {
+        ContainerScene scene = World.Start(level: "Empty");
+        VOManager vo = scene.VO;
+        scene.Audio.FadeInAmbientAudio(new AmbientData { ambientQuadData = new AmbientQuadData(), randomizedSpatializedAudio = new RandomSpatializedAudio[0] });
+        // With neither the graphorn nor the erumpent outro played yet, the thunderbird outro is
+        // not replaced by the all-creatures outro.
+        vo.PlayBeastOutro(VOManager.BeastAudio.THUNDERBIRD);
+        Assert.Equal(VOManager.VO.VO_32_THUNDERBIRD_ENCLOSURE_OUTRO, vo.GetLastVOPlayed());
+        Assert.True(vo.VOHasPlayed(VOManager.VO.VO_32_THUNDERBIRD_ENCLOSURE_OUTRO));
+        Assert.False(vo.VOHasPlayed(VOManager.VO.VO_33_ALL_CREATURES_EXPERIENCE_OUTRO));
+        Assert.True(vo.BeastOutroHasPlayed(VOManager.BeastAudio.THUNDERBIRD));
+        Assert.False(vo.BeastOutroHasPlayed(VOManager.BeastAudio.GRAPHORN));
+        // The graphorn outro afterwards still plays its own line.
+        vo.PlayBeastOutro(VOManager.BeastAudio.GRAPHORN);
+        Assert.Equal(VOManager.VO.VO_26_GRAPHORN_ENCLOSURE_OUTRO, vo.GetLastVOPlayed());
+    }
+
     [Theory]
     [InlineData(SystemLanguage.English, 1.0f)]
     [InlineData(SystemLanguage.French, 1.1f)]
     [InlineData(SystemLanguage.German, 1.2f)]
     [InlineData(SystemLanguage.Spanish, 1.3f)]
     [InlineData(SystemLanguage.Italian, 1.0f)]
+    [InlineData(SystemLanguage.Japanese, 1.0f)]
     public void VoiceOver_TheClipSetFollowsTheSystemLanguage(SystemLanguage language, float length)
     {
         // This test builds its own scene instead of calling World.Start, so Host.Reset clears
@@ -233,7 +310,8 @@
         Assert.Equal("VO_01_BEDROOM_INTRO", clips[0].name);
         Assert.Equal("VO_43_ENCLOSURES_NO_ONE_HOME", clips[42].name);
         // Index 42 holds VO_43; its expected length shows which language's clip set was loaded,
-        // with Italian expecting the same 1.0 s as English.
+        // with Italian and Japanese, which have no clip set of their own, expecting the same
+        // 1.0 s as English.
         Assert.Equal(length, clips[42].length, 3);
     }
 
@@ -275,6 +353,34 @@
         Assert.Equal("EndTag.y4m", video.path);
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.English, "Title.y4m", "EndTag.y4m")]
+    [InlineData(SystemLanguage.German, "Title.y4m", "Title.y4m")]
+    [InlineData(SystemLanguage.Italian, "Title.y4m", "EndTag.y4m")]
+    public void Localisation_AssetsFallBackToEnglishTagByTag(SystemLanguage language, string intro, string outro)
+    {
+        Host.Reset();
+        Host.SystemLanguage = language;
+        LocalisationManager localisation = null;
+        UnityEngine.SceneManagement.SceneManager.BuildScene("Loc", s =>
+        {
+            localisation = ContainerScene.Make<LocalisationManager>("LocalisationManager");
+            localisation.tag = "LOCALISATION_MANAGER";
+            localisation.localisedAssets = new[]
+            {
+            new LocalisationManager.LocalisedAsset { language = SystemLanguage.English, tag = "intro", filename = "Title.y4m" },
+            new LocalisationManager.LocalisedAsset { language = SystemLanguage.English, tag = "outro", filename = "EndTag.y4m" },
+            new LocalisationManager.LocalisedAsset { language = SystemLanguage.French, tag = "intro", filename = "EndTag.y4m" },
+            new LocalisationManager.LocalisedAsset { language = SystemLanguage.German, tag = "outro", filename = "Title.y4m" },
+            };
+        });
+        // German has only an outro entry, so its intro falls back to English while its outro is
+        // its own; Italian has no entries and takes both English ones. The French entry is never
+        // picked for another language.
+        Assert.Equal(intro, localisation.GetLocalisedAsset("intro").filename);
+        Assert.Equal(outro, localisation.GetLocalisedAsset("outro").filename);
+    }
+
     [Fact]
     public void Localisation_TexturesAndAssetsForTheActiveLocaleElseTheFirstThatHasOne()
     {
@@ -308,5 +414,12 @@
         Assert.Same(spanish, asset.Asset);
         locales.ActiveLocale = "EN_US";
         Assert.Same(german, asset.Asset);
+
+        // An entry without an asset does not count as having one, so the fallback moves on to
+        // ES_ES, and DE_DE itself falls back in the same way.
+        de.Asset = null;
+        Assert.Same(spanish, asset.Asset);
+        locales.ActiveLocale = "DE_DE";
+        Assert.Same(spanish, asset.Asset);
     }
 }
